The welcome page of the colour preset walkthrough can start something other than what it describes. It picks its texts from the shared calibration mode when it loads, but Begin checks that mode again when pressed. If the mode has changed since, stored calibration values are cleared or kept against what the user has read. With a mode that is neither create-new nor modify, the page is blank and Begin still works. Begin should be unavailable on such a page. If the mode has changed, pressing Begin should show the matching texts and wait for another press.

The welcome page has one job, which is to tell the user which walkthrough is about to start and then start it. Both halves depend on `CalibrationOptions.CalibrationMode`, a shared static. `PresetWelcomeLoadedExecute` compares it with `1u` and `2u` to choose the header, sub-header and body text. `BeginButtonExecute` compares it with `1u` again to decide whether `CalibrationData.ResetCalibrationValues()` runs. Nothing connects the two reads, so the page can promise one thing and Begin can do another.

The cost of a mismatch lies in the stored calibration values. Suppose the page loads with mode 2 and shows the modify texts, and the static becomes 1 before the user presses Begin. The present check sees 1 and clears the values, although the user has just read that an existing preset is to be modified. In the opposite direction, the page loads with mode 1, the static becomes 2, and Begin keeps old values that the user expects to be gone. I don't know of a specific place that changes the mode at that moment, but any code can write a shared static, and this page is the last point where the user's understanding can be checked.

The second gap is the mode that is neither 1 nor 2. The comment above the text selection already says that any other value leaves all three strings empty. With mode 3, for example, the user gets a page with no explanation, yet `BeginButtonCommand` is built from `BeginButtonExecute` alone and has no condition. Pressing Begin skips the reset, because 3 is not 1, and the walkthrough carries on with whatever `CalibrationData` holds. A page that cannot say what it is about to do should not offer to do it.

The obvious small fix is to remember the mode at load time and use the remembered value in Begin. That makes this class consistent with itself, but not with the rest of the walkthrough. The later steps probably read `CalibrationOptions.CalibrationMode` themselves, so a remembered create-new mode would clear the values and then hand over to steps running in modify mode. Writing the remembered value back to the static would be worse, since it would silently overrule whichever code changed it.

So I keep the static as the authority and compare it with what is on the page. When Begin is pressed, the current mode is read once. If it equals the displayed mode, Begin goes ahead. If it differs, the page is refreshed with the texts for the current mode and the method returns, leaving the user on the welcome page. The next press then acts on texts that match. This costs one extra press in a rare case, which is a fair price when the alternative is clearing or keeping calibration values by surprise.

To compare modes I need a representation of what the page shows. A private enum `WelcomeMode` with `Unsupported`, `CreateNew` and `Modify` does this well. The literals 1 and 2 then appear only in `ReadCurrentMode`, and every unknown number collapses into one value. That collapse is useful: a change from 3 to 7 is not a change for the user, because both give the same blank page. It also lets me keep the existing `1u ==` and `2u ==` comparisons as they are, without assuming anything about the declared type of the static.

The text selection moves into `ShowWelcomeMode`, which takes the mode as a parameter. Loading and refreshing therefore go through the same code and cannot drift apart. After the three text properties are assigned, the method records `displayedMode` and calls `NotifyCanExecuteChanged` on `BeginButtonCommand`. The notification matters because a bound WPF button only asks `CanExecute` again when the command raises its event. Without it, a button that starts disabled would stay disabled after the page has loaded.

The button does start disabled. `displayedMode` begins as `Unsupported`, and `CanBegin` returns false for that value. The view constructs the view model as its `DataContext` and runs `PresetWelcomeLoadedCommand` through `Execute(null)`, so with mode 1 or 2 Begin becomes available as soon as the texts are set. The constructor signature and the three command properties keep their shape, so the view needs no adjustment to compile.

One detail of the toolkit needs care. `RelayCommand.Execute` does not consult `CanExecute`; it is the button that does so. The view already executes the loaded command from code, and the same could be done with Begin. For that reason `BeginButtonExecute` also checks `CanBegin()` after the comparison. Without this check, a direct call with mode 3 on a page that shows the unsupported state would find the two modes equal and continue into the walkthrough.

The results for concrete values are easy to follow. With mode 1 at load and at Begin, the create-new texts appear and the stored values are reset, both before and after the change. With mode 2 throughout, the modify texts appear and the values are kept, again in both versions. With mode 2 at load and 1 at Begin, the present code clears the values at once. The new code switches the page to the create-new texts on the first press and leaves the values alone, then clears them on the second press if the mode is still 1.

A related edge case is a mode that turns from 1 to 3 after loading. The first press finds `Unsupported` against `CreateNew`, blanks the texts and disables Begin, so the user can only close the walkthrough. The reverse, from 3 to 1 after loading, does not wake the button by itself, because nothing announces a change of the static. The page has to load again for that. I accept this, since the rule that the mode must be set before the view loads still stands. I also leave the blank texts as they are, because a proper message for this state would need new resource strings.

The refresh writes one informational log entry, so that a Begin press that seems to do nothing but swap the texts can be explained afterwards. The entering and leaving entries around loading keep their wording, and the leaving entry still comes after the texts are assigned. The comments need attention too: the file header describes Begin as always hiding the window, and the note on clearing refers to modes by number, so both have to describe the new behaviour.

Tests should pin down availability first: `BeginButtonCommand.CanExecute(null)` is false before loading, true after loading with mode 1 or 2, and false after loading with mode 3. They should also load with mode 2, set the static to 1, execute Begin, and check that the three text properties hold the create-new resources and that stored calibration values survive. That path returns before any window is looked up, so it can run without a real window. Because the mode is static, each test has to restore it afterwards. The path that goes on to meter detection needs the registered window and is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs the welcome step of the colour preset walkthrough. The loaded command picks the header,
  * sub-header and body text from resources according to the shared static
- * CalibrationOptions.CalibrationMode, so that mode must be set before the view loads. Begin hides
- * the window registered as "PresetWelcomeWin" and passes on to meter detection, using the logger,
- * calibration handler and monitor stored by the constructor. Close asks the user to confirm first
- * and then stops the whole walkthrough.
+ * CalibrationOptions.CalibrationMode, so that mode must be set before the view loads. Begin is
+ * available only while the page shows the texts of a supported mode. If the shared mode no longer
+ * matches the page, Begin refreshes the texts and stays on the page. Otherwise it hides the window
+ * registered as "PresetWelcomeWin" and passes on to meter detection, using the logger, calibration
+ * handler and monitor stored by the constructor. Close asks the user to confirm first and then
+ * stops the whole walkthrough.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,20 @@
         private string presetWelcomeText;
         private ICalibrationHandler calibrationHandler;
         private MonitorDetail monitorModel;
+        // The mode whose texts are on the page. It stays Unsupported until the page has loaded.
+        private WelcomeMode displayedMode = WelcomeMode.Unsupported;
+
+        /// <summary>
+        /// The kinds of walkthrough that the welcome page can introduce.
+        /// </summary>
+        private enum WelcomeMode
+        {
+            // Any value of the shared mode that has no welcome texts.
+            Unsupported,
+            CreateNew,
+            Modify
+        }
+
         /// <summary>
         /// The handler and monitor are kept only so that Begin can pass them on to meter detection.
         /// </summary>
@@ -36,7 +52,7 @@
             this.calibrationHandler = calibrationHandler;
             this.monitorModel = monitor;
             this.PresetWelcomeLoadedCommand = new RelayCommand(PresetWelcomeLoadedExecute);
-            this.BeginButtonCommand = new RelayCommand(BeginButtonExecute);
+            this.BeginButtonCommand = new RelayCommand(BeginButtonExecute, CanBegin);
             this.CloseButtonCommand = new RelayCommand(CloseButtonExecute);
         }
         public RelayCommand PresetWelcomeLoadedCommand { get; private set; }
@@ -74,19 +90,44 @@
         private void PresetWelcomeLoadedExecute()
         {
             this.logger.WriteLog(EventLevel.Informational, $"Entering PresetWelcomeLoaded. Mode = {CalibrationOptions.CalibrationMode}");
+            ShowWelcomeMode(ReadCurrentMode());
+            this.logger.WriteLog(EventLevel.Informational, "Leaving PresetWelcomeLoaded");
+        }
+
+        /// <summary>
+        /// Translates the shared calibration mode: 1 is create-new, 2 is modify.
+        /// </summary>
+        private static WelcomeMode ReadCurrentMode()
+        {
+            if (1u == CalibrationOptions.CalibrationMode)
+            {
+                return WelcomeMode.CreateNew;
+            }
+            if (2u == CalibrationOptions.CalibrationMode)
+            {
+                return WelcomeMode.Modify;
+            }
+            return WelcomeMode.Unsupported;
+        }
+
+        /// <summary>
+        /// Puts the texts of the given mode on the page and updates whether Begin is available.
+        /// </summary>
+        private void ShowWelcomeMode(WelcomeMode mode)
+        {
             string headerText = string.Empty;
             string subHeaderText = string.Empty;
             string welcomeText = string.Empty;
 
-            // Mode 1 selects the create-new texts and mode 2 the modify texts. Any other value
-            // leaves all three strings empty, so the view shows blank text.
-            if (1u == CalibrationOptions.CalibrationMode)
+            // Create-new and modify each have their own texts. An unsupported mode leaves all three
+            // strings empty, so the view shows blank text.
+            if (WelcomeMode.CreateNew == mode)
             {
                 headerText = Resources.Resources.CreateNewWelcomeHeader;
                 subHeaderText = Resources.Resources.CreateNewWelcomeSubHeader;
                 welcomeText = Resources.Resources.CreateNewWelcomeText;
             }
-            else if (2u == CalibrationOptions.CalibrationMode)
+            else if (WelcomeMode.Modify == mode)
             {
                 headerText = Resources.Resources.ModifyWelcomeHeader;
                 subHeaderText = Resources.Resources.ModifyWelcomeSubHeader;
@@ -97,15 +138,36 @@
             this.PresetWelcomeHeader = headerText;
             this.PresetWelcomeSubHeader = subHeaderText;
             this.PresetWelcomeText = welcomeText;
-            this.logger.WriteLog(EventLevel.Informational, "Leaving PresetWelcomeLoaded");
+            this.displayedMode = mode;
+            // A bound button asks CanBegin again only when the command raises this notice.
+            this.BeginButtonCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanBegin()
+        {
+            return WelcomeMode.Unsupported != this.displayedMode;
         }
 
         private void BeginButtonExecute()
         {
-            // Stored calibration values are cleared only when a new preset is being created (mode
-            // 1). In mode 2 whatever CalibrationData already holds is carried into the later
-            // steps.
-            if (1u == CalibrationOptions.CalibrationMode)
+            // The shared mode may have changed since the texts were chosen. The user then gets the
+            // matching texts first and has to press Begin again.
+            WelcomeMode currentMode = ReadCurrentMode();
+            if (currentMode != this.displayedMode)
+            {
+                this.logger.WriteLog(EventLevel.Informational, $"Refreshing preset welcome texts. Mode = {CalibrationOptions.CalibrationMode}");
+                ShowWelcomeMode(currentMode);
+                return;
+            }
+            // RelayCommand.Execute does not check CanExecute, so a direct call is stopped here.
+            if (!CanBegin())
+            {
+                return;
+            }
+
+            // Stored calibration values are cleared only when a new preset is being created. In
+            // modify mode whatever CalibrationData already holds is carried into the later steps.
+            if (WelcomeMode.CreateNew == currentMode)
             {
                 // Resets calibration data
                 CalibrationData.ResetCalibrationValues();
